A wrapper around the framework's virtual path extension can be created with no extension in it, either directly from null or from a ClrObject that unwraps to null. Nothing complains until some member is used, which then fails with a bare NullReferenceException far from the cause. Attach and Detach likewise never check the owner they are given. Creating a wrapper from null should fail at once with a clear argument error, and a ClrObject with nothing inside should convert to null. A missing or empty owner should be reported as an argument error naming the call, with nothing forwarded.

The constructor stores whatever it receives. Its own comment admits as much: the extension is not checked for null, and every forwarded member then throws NullReferenceException on the field. The mistake happens where the wrapper is created, but the complaint comes from whichever member somebody happens to call first, possibly in quite different code.

The conversion from ClrObject is a second way into the same state, and a quieter one. It guards against a null rObject, then casts the result of UnwrapObject and hands it to the constructor. Casting null to a reference type succeeds, so a ClrObject that unwraps to null yields a wrapper that is not null itself but holds nothing. A caller who checks the converted value for null is told all is well.

Attach and Detach have a related gap on the argument side. Both call UnWrap on owner and pass the result on without looking at either value. UnWrap is probably an extension method, so I can't say from these lines whether a null owner fails inside it or comes back as null and reaches the framework extension. In either case the message does not come from the wrapper and need not say that owner is what's missing.

This matters more here than in an ordinary class, because the members carry DispId attributes and are meant to be reached through COM-style dispatch. Such a caller usually sees an error code and a description, not a managed stack trace. NullReferenceException and ArgumentNullException even share the same HRESULT on .NET, so the text is what has to carry the explanation. That is why I want each message to say what was needed, and the owner messages to start with the name of the call.

For the constructor I throw ArgumentNullException for virtualPathExtension before the field is assigned. The alternative is a check in each forwarding member, but that repeats one test many times and still reports late. With the constructor refusing null, a wrapper that exists has an extension behind it, and the forwarding members need no check of their own for that.

The ClrObject conversion can't simply lean on the new constructor check, because an implicit conversion that throws an argument error about a parameter the caller never wrote would be confusing. The operator already returns null when rObject is null, so an object with nothing inside gets the same answer. I keep the cast exactly as it is, including the InvalidCastException for an object of another type. The runtime's own text for a failed cast already names both types, and replacing it would gain nothing.

For the owner I want one private helper, UnwrapOwner, used by both calls, since the two must agree on what counts as a usable host. It separates two cases. A null owner gives ArgumentNullException, while an owner wrapper whose UnWrap returns null gives ArgumentException, because the argument is present but empty. Both name owner as the parameter. The helper takes the member name as a string, so Attach and Detach can be told apart in the text. Whatever UnWrap itself throws, for instance over a host of an unexpected type, passes through untouched; I don't want to wrap failures I can't describe better.

Take a ClrObject whose UnwrapObject returns null. Under the present lines the cast yields null, the constructor accepts it, and the conversion returns a non-null wrapper; calling Attach on it with a good host ends in NullReferenceException, because the field is null. Under the new lines the local named extension is null and the conversion returns null, so a null check on the result tells the truth. A direct construction from null gives ArgumentNullException with the text "A VirtualPathExtension wrapper needs an existing framework extension to wrap."

Now take a sound wrapper and Attach called with null. At present null goes straight into UnWrap and the outcome depends on that method. With the helper, the caller gets ArgumentNullException whose message begins "Attach needs a ServiceHostBase wrapper, but owner is null.", and the framework extension is never called. Detach with an owner that holds no host gives "Detach needs a framework service host, but the owner wrapper holds none." A proper host is unwrapped once, as before, and that same reference is forwarded.

These are differences a caller can notice. Code that builds a wrapper from null and never touches it now fails at construction, and code that converts an empty ClrObject receives null instead of a hollow wrapper. If the framework extension happens to tolerate a null owner, that tolerance is no longer reachable through Attach or Detach. I accept all three, since none of those inputs describes something the wrapper can usefully do, but a quick look at callers for deliberate null owners is still worthwhile.

One detail of style needs care. Parts of this code base reuse framework type names inside their own namespaces, as ServiceHostBase shows, so an unqualified exception name could probably bind to a wrapper type. I write System.ArgumentNullException and System.ArgumentException in full, which matches how the framework types are already spelled here and needs no new using directive. The header comment also has to state the guarantee, since it describes how Attach and Detach treat the host, and the constructor comment that describes the missing check must go.

A test should pin down that constructing from null throws ArgumentNullException with virtualPathExtension as the parameter, that an empty ClrObject converts to null, and that one holding, say, a string still throws InvalidCastException. For both Attach and Detach it should check the null owner and the empty owner, comparing exception type, parameter name and the leading member name in the message. A last case with a real host should confirm that the check lets it through to the framework extension, whatever that extension then decides to do with it.

@@ -4,7 +4,10 @@
  * parameterless constructor is declared, so an instance can only wrap an existing framework
  * extension, either through the constructor or through the implicit conversions. The read-only
  * string properties pass straight through. Attach and Detach unwrap the ServiceHostBase wrapper to
- * the framework host before forwarding.
+ * the framework host before forwarding. A wrapper always holds an extension: the constructor refuses
+ * null, and the conversions turn an absent extension into a null wrapper instead of an empty one. A
+ * missing owner, or an owner wrapper with no framework host in it, is reported by Attach and Detach
+ * as an argument error that names the call, and nothing is forwarded.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -30,10 +33,22 @@
     /// </summary>
     public class VirtualPathExtension : IClrObject
     {
+        /// <summary>
+        /// Wraps an existing framework extension.
+        /// </summary>
+        /// <param name="virtualPathExtension">The framework extension to wrap.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// virtualPathExtension is null.
+        /// </exception>
         public VirtualPathExtension(System.ServiceModel.Activation.VirtualPathExtension virtualPathExtension)
         {
-            // The extension is not checked for null; every forwarded member then throws
-            // NullReferenceException on the field.
+            // An empty wrapper would only fail later, in whichever member is used first, so null is
+            // refused here.
+            if (virtualPathExtension == null)
+            {
+                throw new System.ArgumentNullException("virtualPathExtension",
+                    "A VirtualPathExtension wrapper needs an existing framework extension to wrap.");
+            }
             _VirtualPathExtension = virtualPathExtension;
         }
         public static implicit operator VirtualPathExtension(System.ServiceModel.Activation.VirtualPathExtension virtualPathExtension)
@@ -59,7 +74,15 @@
             if (!(rObject == null))
             {
                 // Throws InvalidCastException if the unwrapped object is of another type.
-                return new VirtualPathExtension((System.ServiceModel.Activation.VirtualPathExtension)rObject.UnwrapObject());
+                System.ServiceModel.Activation.VirtualPathExtension extension =
+                    (System.ServiceModel.Activation.VirtualPathExtension)rObject.UnwrapObject();
+                if (extension == null)
+                {
+                    // The cast lets null through; an object with nothing inside converts to null,
+                    // just as a null ClrObject does.
+                    return null;
+                }
+                return new VirtualPathExtension(extension);
             }
             return null;
         }
@@ -73,6 +96,32 @@
         }
 
         private System.ServiceModel.Activation.VirtualPathExtension _VirtualPathExtension;
+
+        /// <summary>
+        /// Unwraps the owner given to Attach or Detach, or reports why it cannot be used.
+        /// </summary>
+        /// <param name="owner">The host wrapper passed by the caller.</param>
+        /// <param name="member">The name of the calling member, used in the message.</param>
+        /// <returns>The framework host, never null.</returns>
+        /// <exception cref="System.ArgumentNullException">owner is null.</exception>
+        /// <exception cref="System.ArgumentException">owner holds no framework host.</exception>
+        private static System.ServiceModel.ServiceHostBase UnwrapOwner(ServiceHostBase owner, string member)
+        {
+            // Callers through dispatch see little more than the message, so it names the member.
+            if (owner == null)
+            {
+                throw new System.ArgumentNullException("owner",
+                    member + " needs a ServiceHostBase wrapper, but owner is null.");
+            }
+            System.ServiceModel.ServiceHostBase host = owner.UnWrap<System.ServiceModel.ServiceHostBase>();
+            if (host == null)
+            {
+                throw new System.ArgumentException(
+                    member + " needs a framework service host, but the owner wrapper holds none.",
+                    "owner");
+            }
+            return host;
+        }
 
         [DispId(0)]
         public string ApplicationVirtualPath
@@ -103,14 +152,16 @@
         public void Attach(ServiceHostBase owner)
         {
             // The host wrapper is unwrapped to the framework ServiceHostBase, the owner type that
-            // the framework extension's Attach takes.
-            _VirtualPathExtension.Attach(owner.UnWrap<System.ServiceModel.ServiceHostBase>());
+            // the framework extension's Attach takes. An unusable owner throws before the call is
+            // forwarded.
+            _VirtualPathExtension.Attach(UnwrapOwner(owner, "Attach"));
         }
         [DispId(4)]
         public void Detach(ServiceHostBase owner)
         {
-            // The owner is unwrapped the same way as in Attach before the call is forwarded.
-            _VirtualPathExtension.Detach(owner.UnWrap<System.ServiceModel.ServiceHostBase>());
+            // The owner is checked and unwrapped the same way as in Attach before the call is
+            // forwarded.
+            _VirtualPathExtension.Detach(UnwrapOwner(owner, "Detach"));
         }
 
         #region 方法#VirtualPathExtension
